A stored return position exposes its returned quantity and its credit flag separately, and nothing says that the quantity also counts items that must not be credited. Anyone totalling quantities for a credit can easily credit too much. Make the creditable quantity available, leaving the returned quantity unchanged.

Today IRetourePos offers Anzahl as a bare decimal without any comment, and Gutschreiben is a separate flag on the same interface. Nothing at Anzahl tells a reader that the value is independent of that flag. Code that builds a credit therefore has to know the rule and repeat it, and a consumer that sums Anzahl alone credits positions that are marked as not to be credited. RetourePreisCalculator takes IRetourePosition rather than IRetourePos, so somewhere a stored position is probably translated into a quantity to be priced, and that is where forgetting the flag would do harm.

I want the rule stated once, next to the interface it belongs to. Changing the meaning of Anzahl is not an option, because it is the returned quantity and other readers, such as stock handling, probably need it whatever happens to the credit. A new abstract member would break every class that implements IRetourePos. A default interface member would avoid that, but it depends on runtime support and can only be called through the interface type. An extension method, GutschriftMenge, has neither drawback: implementing classes compile as they are, and it can be called on a variable of a concrete type as well.

Take a position with Anzahl 3 and Gutschreiben false. Summing Anzahl contributes 3 to the credit today, whereas GutschriftMenge returns 0. With Gutschreiben true and Anzahl 2.5, both give 2.5, because the method passes the decimal through without rounding. The method deliberately looks only at the flag and not at Status. Whether some status should also rule out a credit is a separate business question that still has to be checked.

Nothing changes for existing callers until they use the new method, so code that computes credits from Anzahl still has to be checked and moved over. The comment on Anzahl points there, so that the next reader picks the right value. A test should pin down both flag values with a fractional quantity, and assert that Anzahl itself still reports the full returned quantity when the flag is false.

@@ -87,6 +87,11 @@
 
     RetoureStatus Status { get; }
 
+    /// <summary>
+    /// Returned quantity, regardless of whether the position is credited. For credits use
+    /// <see cref="RetourePosGutschriftExtensions.GutschriftMenge"/>, which respects
+    /// <see cref="Gutschreiben"/>.
+    /// </summary>
     decimal Anzahl { get; }
 
     LieferscheinPosKey LieferscheinPositionId { get; }
@@ -109,6 +114,21 @@
 }
 
 /// <summary>
+/// Credit quantity derived from a stored return position.
+/// </summary>
+public static class RetourePosGutschriftExtensions
+{
+    /// <summary>
+    /// Quantity to be credited: the full returned quantity if the position is flagged for credit,
+    /// otherwise zero.
+    /// </summary>
+    public static decimal GutschriftMenge(this IRetourePos position)
+    {
+        return position.Gutschreiben ? position.Anzahl : 0m;
+    }
+}
+
+/// <summary>
 /// Return header: key, info, return number, in-progress flag and creation time.
 /// </summary>
 public interface IRetoure
